On the roof cipher panel, the access card can still be picked up while the bricks scene is showing, but the panel does not cope with it. Confirming the pickup replaces the bricks with the plain "card taken" picture, after a fade from a card picture that was not on screen, so the wall appears to repair itself. Please support taking the card in that state: the player gets the card, the bricks stay in view without a fade, and the zoom spot is left as it was. Taking the card with no bricks showing should look as it does now.

The panel has three scenes: card present, card taken and bricks. Two independent facts decide between them, namely whether the player holds the access card and what the "Floor4.Roof.Crank01" state says. Setup looks at both and calls HandleAccessCard01 and then HandleCrank01. Each of those calls ChangeScene with its own number, so the bricks win there only because their call comes last.

That ordering holds in Setup but not on the pickup path. When the player confirms the pickup, the event code calls HandleAccessCard01 alone, and that method calls ChangeScene(1) without asking what is on screen. It then calls FadeFromScene(0), which assumes the card scene was the one being shown. Both are right when there are no bricks and wrong when there are.

The situation can be reached from the code as it stands. HandleCrank01 changes the scene and deals with trigger 1, but it does nothing to trigger 0, which picks up the card. So if the crank state is saved and the card is not yet in the inventory, the bricks are displayed and the card spot still answers. Whether the puzzle order normally leads a player there depends on other views and still has to be checked, but this view permits it and should behave sensibly.

Take a crank state of "1" and an inventory without the card. Today Setup skips HandleAccessCard01, and HandleCrank01 selects scene 2 and enables trigger 1. After the pickup the view is on scene 1, having faded from scene 0, while trigger 1 remains enabled over a picture that no longer has bricks. With the new lines the same pickup sets m_card_taken, turns trigger 0 off, and UpdateScene selects scene 2 again because m_bricks_shown is already true. No fade runs, and trigger 1 is still enabled over the scene it belongs to.

Now take an empty crank state and no card in the inventory. Today the pickup gives ChangeScene(1) and FadeFromScene(0). With the new lines m_bricks_shown is false and m_card_taken is true, so UpdateScene chooses SCENE_NOCARD, which is 1, and the fade starts from SCENE_CARD, which is 0. The ordinary pickup therefore looks the same as before.

One alternative is to switch trigger 0 off as soon as the bricks appear. That is a smaller change, but it would leave a player who has not taken the card with no way to get it from this panel, and the card probably matters later in the game. Keeping it obtainable is the safer behaviour, so I want the picture to follow the state and not the pickup to be forbidden.

Another alternative is to call HandleCrank01 again after the pickup, copying the order Setup uses. I don't like that, because the method also sets trigger 1 from the saved state. If the zoom has been turned off in the meantime while the saved value is still "1", a card pickup would bring it back. Picking up the card has no business touching the zoom, so I separate the choice of scene from the trigger handling: UpdateScene only picks a picture.

I also prefer remembering that the bricks are in view over reading the crank state again at pickup time. The scene is chosen when HandleCrank01 runs, so a flag set there describes what this view has actually put on screen. If the saved state moved on after Setup, rereading it during the pickup could make the bricks jump in at an odd moment. With the flag, the pickup leaves that timing alone. Two booleans and a ranking also make the order of the two calls irrelevant to the picture, which is worth saying in the comments, since the header currently explains the result by call order.

The fade needs its own condition. Starting from scene 0 is wrong with bricks showing, and starting from scene 2 would blend the picture into itself, so skipping it is the honest choice. The inventory update, the elevator flags, the elevator event and the onCursorOut call stay outside that condition and happen on every pickup. FadeFromScene probably does no more than run the animation, though I should confirm nothing waits for it. Since the scene numbers now appear in more than one method, I give them names. Roof_1 and Roof_1_2 reach this view through GetView("Roof_1_1"), and neither the view name nor any public method signature changes, so they are unaffected.

A test should pin down the four combinations of card held or not and crank state empty or "1" at Setup, expecting scenes 0, 1, 2 and 2. It should then confirm the pickup from both card-absent cases: without bricks the view ends on scene 1 with a fade, and with bricks it stays on scene 2 with no fade, trigger 0 off and trigger 1 unchanged. A crank state such as "2" is worth adding as well, because it shows the bricks without enabling the zoom, and the pickup must not alter that.

@@ -1,8 +1,9 @@
 /*
  * Shows a zoom of the roof cipher panel with three scenes: card present, card taken, and bricks.
  * Trigger 0 picks up the access card, and trigger 1 zooms to Roof_1_2. Setup restores the scene
- * from the inventory and the "Floor4.Roof.Crank01" state. HandleCrank01 runs after
- * HandleAccessCard01, so when both apply the bricks scene wins.
+ * from the inventory and the "Floor4.Roof.Crank01" state. UpdateScene picks the scene to show: the
+ * bricks scene wins over the card scenes, in whatever order the card and the crank are handled, so
+ * the card can still be taken while the bricks are in view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,16 @@
 {
     class Roof_1_1 : View
     {
+        // Indexes into m_scenes, in the order the constructor adds them.
+        private const int SCENE_CARD = 0;
+        private const int SCENE_NOCARD = 1;
+        private const int SCENE_BRICKS = 2;
+
+        // What the panel has to show. Set by HandleAccessCard01 and HandleCrank01, and read by
+        // UpdateScene.
+        private bool m_card_taken = false;
+        private bool m_bricks_shown = false;
+
 		public Roof_1_1(Game game, Area room) : base(game, room)
 		{
 			// Starting Area View (display correct background, hide inventory that has been used)
@@ -53,21 +64,39 @@
             if (m_game.m_inventory.FindItem("AccessCard01"))
                 HandleAccessCard01();
 
-            // Any non-empty crank state shows the bricks scene, but only the value "1" enables the
-            // zoom.
+            // Any non-empty crank state shows the bricks scene, with or without the card, but only
+            // the value "1" enables the zoom. The card trigger stays enabled until the card is
+            // taken, also behind the bricks.
             if (m_game.m_game_data.GetState("Floor4.Roof.Crank01") != "")
                 HandleCrank01();
 		}
 
+        // Shows the scene that fits the card and the bricks. It leaves the triggers alone, so
+        // taking the card never switches the zoom on or off.
+        private void UpdateScene()
+        {
+            if (m_bricks_shown)
+            {
+                // There is one bricks picture, used whether the card is taken or not.
+                ChangeScene(SCENE_BRICKS);
+            }
+            else if (m_card_taken)
+            {
+                ChangeScene(SCENE_NOCARD);
+            }
+        }
+
         private void HandleAccessCard01()
         {
-            ChangeScene(1);
+            m_card_taken = true;
             m_triggers[0].m_enabled = false;
+            UpdateScene();
         }
 
         private void HandleCrank01()
         {
-            ChangeScene(2);
+            m_bricks_shown = true;
+            UpdateScene();
 
             if (m_game.m_game_data.GetState("Floor4.Roof.Crank01") == "1")
                 m_triggers[1].m_enabled = true;
@@ -98,8 +127,11 @@
                     m_game.m_game_data.SetState("Elevator.PlayHandsSound", "1");
                     m_game.HandleEvent("Elevator.onShowHands");
                     HandleAccessCard01();
-                    // Fades from the card scene to scene 1, which HandleAccessCard01 set.
-                    FadeFromScene(0);
+                    // Fades from the card scene to the no-card scene, which HandleAccessCard01
+                    // set. With the bricks in view the picture stays the same, so there is
+                    // nothing to fade.
+                    if (!m_bricks_shown)
+                        FadeFromScene(SCENE_CARD);
 
                     m_game.onCursorOut();
                     break;
